While dragging a card, every mixable card under the pointer turns the same yellow. It looks the same whether the drop would level the card up or change a Slash and Spell pair. Players should see which kind of mix they are about to make before releasing.

In SetCardColorInDrag each card other than the dragged one starts from a dim half-transparent grey. If either IsMixableCardForLevelUp or IsMixableCardForChange holds, the card turns white. While the drag position overlaps it, the card turns overlappColor, which is Color.yellow. The two conditions are joined with a single or, so the tint cannot say which mix rule matched. A level-up (same ID, level below MaxCardLv) and a change (same level, one Slash and one Spell) have very different results. Yet the player gets the same yellow for both.

I want a second serialized colour next to colorCardRect so designers can tune it in the inspector. It defaults to Color.cyan. In the drag loop I compute the level-up check once into a local. If it holds, the overlap tint stays yellow; otherwise the change colour is used. I check level-up first because the drop handling on the card probably checks IsMixableCardForLevelUp first as well. That way the colour matches what the drop will actually do. I keep the overlap test and the white non-overlap state exactly as they are. I considered turning overlappColor into a field too, but that changes nothing the task needs.

Both rules cannot normally hold at once. A level-up needs equal IDs, and one ID should carry one effect type, so it cannot be both Slash and Spell. If they ever did, level-up wins, which again matches the drop order. Non-mixable cards, the dragged card, and SetCardColorRestore are untouched. The stray assignment of half grey inside the branch is overwritten as before. I also rewrite the comment in that branch so it describes the two overlap colours.

Take a dragged Slash level 2 held over a Spell level 2. Today that card shows yellow; afterwards it shows cyan. Now drag a card over another with the same ID at level 3. It shows yellow both before and after, and away from the pointer both cases stay white. A test should drag over each kind of partner and assert the image colour, including a non-overlapping position that stays white.

@@ -45,6 +45,8 @@
     public float MaxCardY { get; set; }
 
     [SerializeField] private Color colorCardRect = Color.yellow;
+    // Overlap tint while dragging onto a card that would change (Slash + Spell) rather than level up.
+    [SerializeField] private Color colorChangeOverlapp = Color.cyan;
       [SerializeField] public float cardAttackMoveRate =0.5f;
 
 
@@ -486,13 +488,15 @@
                 Color setColor = normalColor;
                 CardStatus cardStatus = GetCardStatus(cnt);
 
-                if (IsMixableCardForLevelUp(dragCardStatus, cardStatus) ||
+                bool isLevelUpMix = IsMixableCardForLevelUp(dragCardStatus, cardStatus);
+                if (isLevelUpMix ||
                     IsMixableCardForChange(dragCardStatus, cardStatus))
                 {
                     GetCardImage(cnt).color = Vector4.one * 0.5f;
-                    // A mixable card shows white, and yellow while the drag position lies within
-                    // its bounds.
-                    setColor = IsOverlappCard(cnt, dragCardIndex, position) ? overlappColor : Color.white;
+                    // A mixable card shows white. While the drag position lies within its bounds it
+                    // shows yellow for a level-up mix and colorChangeOverlapp for a change mix.
+                    Color mixOverlappColor = isLevelUpMix ? overlappColor : colorChangeOverlapp;
+                    setColor = IsOverlappCard(cnt, dragCardIndex, position) ? mixOverlappColor : Color.white;
                 }
 
                 GetCardImage(cnt).color = setColor;
